When a shop theme lists the same element, evolution stage or card kind twice, the later entry silently replaces the earlier one. Relic profiles do the opposite: the first entry with a given rarity is used. A designer can therefore tune a profile and see nothing change, with no hint that another entry is overriding it.

Make all four lists follow one rule: the first entry for a key is the one used. State that rule in the Inspector, and have the editor warn which entries are repeated and therefore ignored. Themes without repeats must resolve exactly as they do today.

The theme holds four lists that are looked up by a key: relic profiles by rarity, stage frames by evolution stage, element profiles by element and card kind profiles by kind. Nothing in the Inspector prevents two entries in one list from carrying the same key, so the code has to settle which one counts. At present it settles that in two different ways, and it tells nobody.

The three cached lists are filled by a loop that assigns through the dictionary indexer, as in _elementCache[profile.Element] = profile. An indexer assignment overwrites, so with a repeated key the last entry in the list survives. The relic lookup walks its array and returns the profile as soon as profile.Rarity == rarity holds, so there the first entry survives. The same mistake in the same asset has opposite results depending on which list it is made in.

This is an easy state to reach. When an array grows in the Unity Inspector, the new element starts as a copy of the last one, key included. Someone who adds a slot and forgets to change the key now has two entries for one key. In the element list the fresh copy takes over, and any later tuning of the entry above it does nothing on screen. In the relic list the copy is the dead one.

Take _stageFrames with an entry for Mega at index 2 and another for Mega at index 4. Under the present loop, index 2 is stored first and index 4 then replaces it, so every stage lookup for Mega works from index 4. With the new rule, index 2 is stored, the key is already present when index 4 comes round, and the lookup works from index 2. Now take _relicProfiles with one rarity at indexes 0 and 1: index 0 is returned today and is still returned afterwards.

I choose first wins over last wins for two reasons. It is what the relic lookup already does, so one of the four lists keeps its behaviour in every case. It also fits how the repeat tends to arise: the original, deliberately configured entry sits above, and the accidental copy sits below. Turning the relic loop round to prefer the last match would be just as consistent, but it would favour the copy.

Throwing on a repeated key, which a plain Add would do, is the other obvious candidate. I reject it because a cosmetic slip in a theme asset would then break card rendering at the moment of the first lookup. Cards such as the shop and glossary ones ask the theme for frames and profiles while they are being filled in, and they are better served by a predictable profile plus a warning to whoever edits the asset.

The three fill loops are identical apart from their types and the key they read, so I want the rule written once. A small generic helper, FillKeepingFirst, takes the cache, the array and a function that reads the key, and stores a profile only when its key is not there yet. Each build method keeps its early return and its new dictionary, and hands the rest to the helper. I use ContainsKey followed by Add rather than TryAdd, because TryAdd is missing from the older .NET profiles that some Unity versions target.

The helper keeps the other properties of the loops. A null array still leaves an empty cache, since the null check moves into the helper and the dictionary is assigned before the call. The order of reading is the same, and for a list whose keys are all distinct the same pairs end up in the dictionary. An empty slot in a list is treated during a lookup as it is now, because the key is still read from every element; I leave that question out of this work.

Changing the rule alone is not enough, because a silently ignored entry is still a puzzle for the person editing the theme. It merely becomes the lower entry that appears dead in all four lists. OnValidate is the natural place to speak up: Unity calls it in the editor when the asset loads or is changed in the Inspector, and it already resets the three caches there. After the resets it goes through each list and warns when a key repeats.

The warning is one message per list, not one per entry, so a badly duplicated list does not flood the console. It gives the asset name, the list name and, for each repeat, the ignored index, the key and the index that is used. For the Mega example the relevant part reads "[4] repete Mega de [2]". Passing the asset as the log context lets a click on the message highlight the theme. The text is in Portuguese, like the tooltips and comments around it.

The check needs one precaution that the lookup does not. OnValidate runs in the middle of editing, when a slot may well be empty if the profiles are asset references, and a validation pass should not fail over that. It therefore skips null entries. Because a generic comparison with == does not use Unity's own null semantics, it also asks Equals(null), which covers an unassigned or destroyed Unity object; for an ordinary serializable class that call is simply false.

There is some transient noise to accept. Growing a list copies the last element, so the warning can appear before the designer has had time to choose the new key. I think that is fine: the message is true at that moment, and after the key is changed the next validation finds nothing. Suppressing it would need state about what was already reported, which is more machinery than the problem deserves.

The visible consequence is confined to themes that already contain repeats in the stage, element or card kind lists. Those switch from the last entry to the first, which is the point of the work, but somebody may have come to rely on the lower entry. Opening each existing theme asset in the editor and reading the console shows whether that applies, and that still has to be checked. The public getters keep their signatures, and callers need no change. The tooltips on the four lists state the rule where the entries are edited.

A test should create a theme instance, fill the private lists through SerializedObject or reflection, and pin the choice in each list: with two entries sharing a key, the returned profile is the first. A second case with distinct keys should confirm that every entry is still found. For the editor side, a list with a repeat should produce exactly one warning naming both indexes, and lists that are clean, null or partly empty should produce none. The caches need to be reset between setup and lookup, which invoking OnValidate does.

@@ -17,9 +17,11 @@
 
         [Header("Configuração Visual de Eventos (Honor Mode)")]
         [SerializeField] private OracleVisualProfile _oracleProfile;
+        [Tooltip("Uma entrada por raridade. Se a raridade se repetir, vale a primeira da lista.")]
         [SerializeField] private RelicVisualProfile[] _relicProfiles;
 
         [Header("Frames por Estágio Evolutivo")]
+        [Tooltip("Uma entrada por estágio. Se o estágio se repetir, vale a primeira da lista.")]
         [SerializeField] private StageFrameProfile[] _stageFrames;
 
         [Header("Frame Padrão")]
@@ -27,9 +29,11 @@
         [SerializeField] private Sprite _defaultFrame;
 
         [Header("Perfis por Elemento")]
+        [Tooltip("Uma entrada por elemento. Se o elemento se repetir, vale a primeira da lista.")]
         [SerializeField] private ElementVisualProfile[] _elementProfiles;
 
         [Header("Perfis por Tipo de Card (Non-Unit)")]
+        [Tooltip("Uma entrada por tipo de card. Se o tipo se repetir, vale a primeira da lista.")]
         [SerializeField] private CardKindVisualProfile[] _cardKindProfiles;
 
         [Header("Ícones de Stats")]
@@ -67,6 +71,7 @@
 
             foreach (var profile in _relicProfiles)
             {
+                // Vale a primeira entrada da raridade; FillKeepingFirst aplica a mesma regra aos caches
                 if (profile.Rarity == rarity)
                     return profile;
             }
@@ -138,32 +143,38 @@
         {
             if (_elementCache != null) return;
             _elementCache = new System.Collections.Generic.Dictionary<ElementType, ElementVisualProfile>();
-            if (_elementProfiles == null) return;
-            foreach (var profile in _elementProfiles)
-            {
-                _elementCache[profile.Element] = profile;
-            }
+            FillKeepingFirst(_elementCache, _elementProfiles, profile => profile.Element);
         }
 
         private void BuildStageCache()
         {
             if (_stageCache != null) return;
             _stageCache = new System.Collections.Generic.Dictionary<EvolutionStage, StageFrameProfile>();
-            if (_stageFrames == null) return;
-            foreach (var frame in _stageFrames)
-            {
-                _stageCache[frame.Stage] = frame;
-            }
+            FillKeepingFirst(_stageCache, _stageFrames, frame => frame.Stage);
         }
 
         private void BuildCardKindCache()
         {
             if (_cardKindCache != null) return;
             _cardKindCache = new System.Collections.Generic.Dictionary<CardKind, CardKindVisualProfile>();
-            if (_cardKindProfiles == null) return;
-            foreach (var profile in _cardKindProfiles)
-            {
-                _cardKindCache[profile.Kind] = profile;
+            FillKeepingFirst(_cardKindCache, _cardKindProfiles, profile => profile.Kind);
+        }
+
+        /// <summary>
+        /// Preenche um cache mantendo a primeira entrada de cada chave, como em GetRelicProfile.
+        /// Entradas repetidas mais abaixo na lista são ignoradas.
+        /// </summary>
+        private static void FillKeepingFirst<TKey, TProfile>(
+            System.Collections.Generic.Dictionary<TKey, TProfile> cache,
+            TProfile[] profiles,
+            System.Func<TProfile, TKey> keyOf)
+        {
+            if (profiles == null) return;
+            foreach (var profile in profiles)
+            {
+                var key = keyOf(profile);
+                if (!cache.ContainsKey(key))
+                    cache.Add(key, profile);
             }
         }
 
@@ -173,6 +184,50 @@
             _elementCache = null;
             _stageCache = null;
             _cardKindCache = null;
+
+            // Entradas repetidas nunca são usadas: avisa quem está editando o tema
+            WarnAboutRepeats(nameof(_relicProfiles), _relicProfiles, profile => profile.Rarity);
+            WarnAboutRepeats(nameof(_stageFrames), _stageFrames, frame => frame.Stage);
+            WarnAboutRepeats(nameof(_elementProfiles), _elementProfiles, profile => profile.Element);
+            WarnAboutRepeats(nameof(_cardKindProfiles), _cardKindProfiles, profile => profile.Kind);
+        }
+
+        /// <summary>
+        /// Emite um único aviso por lista com todas as entradas cuja chave já apareceu antes,
+        /// indicando o índice ignorado e o índice que está valendo.
+        /// </summary>
+        private void WarnAboutRepeats<TKey, TProfile>(
+            string listName,
+            TProfile[] profiles,
+            System.Func<TProfile, TKey> keyOf)
+            where TProfile : class
+        {
+            if (profiles == null) return;
+
+            var firstIndexes = new System.Collections.Generic.Dictionary<TKey, int>();
+            var repeats = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                var profile = profiles[i];
+
+                // Slots ainda vazios são normais durante a edição.
+                // Equals(null) cobre também referências Unity não atribuídas ou destruídas.
+                if (profile == null || profile.Equals(null)) continue;
+
+                var key = keyOf(profile);
+                if (firstIndexes.TryGetValue(key, out int firstIndex))
+                    repeats.Add($"[{i}] repete {key} de [{firstIndex}]");
+                else
+                    firstIndexes.Add(key, i);
+            }
+
+            if (repeats.Count == 0) return;
+
+            string details = string.Join("; ", repeats);
+            Debug.LogWarning(
+                $"[ShopTheme] '{name}': entradas ignoradas em {listName} (vale a primeira): {details}.",
+                this);
         }
     }
 }
